If one of the inspector lists of prop locations names the same throwable or utility type twice, setup stops at the second entry. Every entry after it is lost, and a repeat among the throwables also leaves the utility table null, so one slip in the inspector breaks props that are set up correctly. A repeated type should cost only the repeated entry: the first entry for a type stays in use, all other entries in both tables remain available, and the console shows an error naming the type and the two parents involved, so the prefab can be corrected.

Awake fills mThrowablePropDict and mUtilityPropDict from two lists that are edited by hand in the inspector, and it does so with Dictionary.Add. Add throws an ArgumentException when the key is already present, and nothing here catches it. The existing comment even says so: the second entry with the same type stops Awake at that point. Nothing about an inspector list prevents such a repeat, so a small data slip turns into a failure of the whole component.

The damage depends on where the repeat sits. Suppose the throwable list holds four entries with types A, B, B and C, and the utility list holds X and Y. Under the present lines A and B go in, the second B throws, C is never reached, and the line that creates mUtilityPropDict never runs. The throwable table ends with two entries and the utility table is null, although nothing is wrong with X, Y or C. If the repeat is in the utility list instead, the throwable table is complete and the utility table is cut off at the repeat.

An exception in Awake does not remove the component. PropsPositionData gets it with GetComponent and exposes it through a property, so it still receives a component whose tables are partial or null. The trouble then probably surfaces much later, when some prop is looked up, and far from the list that caused it. That distance is the main reason to deal with the repeat where the tables are built.

I want the first entry for a type to win. That is what the table already holds at the moment the exception is thrown today, so a lookup of B that works now keeps returning the same entry. Assigning through the indexer would be shorter, but it would let the last entry win without a word, and it would swap the parent that B resolves to. Catching the exception around each loop would save the utility table but still lose C, so the check has to be made per entry.

Skipping silently would be a step backwards, because the exception at least puts something in the console. So each skipped entry is reported with Debug.LogError, which keeps the severity of an error, and I pass the component as the context object so that selecting the message leads to the right object. The message gives the type, the object name, the parent in use and the parent being ignored. The type alone would not tell someone which of two entries is the wrong one. TryGetValue suits this, since it gives me the entry already held as well as the answer to whether there is one.

The report has one trap of its own. ParentTransform can be left unassigned in the inspector, and a half-filled entry is a likely candidate for a repeat. Reading its name would throw inside Awake and bring back the very failure I am removing. The parent is therefore described by a small helper that gives the text (none) when there is no transform. I do not go on to prefer an entry that has a parent over an earlier one that lacks it; first wins is easy to predict, and the message shows (none) for the parent in use, which points straight at the mistake.

With the new lines the example gives a throwable table of A, the first B and C, one error for the second B, and a utility table of X and Y. A type listed three times gives two errors, each comparing a later entry with the first. Lists without repeats take the same Add calls in the same order and log nothing. The comment about Add stopping Awake becomes false and has to be replaced, and the header should state the rule for repeats.

A test should fill the throwable list with A, B, B, C, let Awake run, and check that B resolves to the first parent, that C is present, that the utility table is filled and that exactly one error is logged. The mirrored case for the utility list deserves its own check, because the two loops are separate code. A third case should repeat a type with an unassigned parent and confirm that the entries after it still arrive.

@@ -3,6 +3,8 @@
  * utility type, the transform its prop should be parented to. Awake builds both dictionaries, and
  * the read-only properties return them, so they are null until Awake has run. PropsPositionData
  * creates a prefab carrying this component and reads the tables from it.
+ * When a list names the same type more than once, the first entry is used. Each later one is left
+ * out of the table and reported as an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,18 @@
 	{
 		mThrowablePropDict = new Dictionary<Throwable.ThrowableType, ThrowablePropLocation>();
 
-		// Dictionary.Add throws on a key it already holds, so two list entries with the same type
-		// stop Awake at that point, and any table not yet built stays null.
+		// Dictionary.Add throws on a key it already holds, so a repeated type is skipped before it
+		// gets there. Otherwise one repeated entry would cost all the entries that follow it.
 		foreach(ThrowablePropLocation eachData in _ThrowablePropLocationList)
 		{
+			ThrowablePropLocation usedData;
+
+			if(mThrowablePropDict.TryGetValue(eachData.ThrowableTypeObj, out usedData))
+			{
+				ReportRepeatedType("Throwable", eachData.ThrowableTypeObj.ToString(), usedData.ParentTransform, eachData.ParentTransform);
+				continue;
+			}
+
 			mThrowablePropDict.Add(eachData.ThrowableTypeObj, eachData);
 		}
 
@@ -38,8 +48,30 @@
 
 		foreach(UtilityPropLocation eachData in _UtilityPropLocationList)
 		{
+			UtilityPropLocation usedData;
+
+			if(mUtilityPropDict.TryGetValue(eachData.UtilityTypeObj, out usedData))
+			{
+				ReportRepeatedType("Utility", eachData.UtilityTypeObj.ToString(), usedData.ParentTransform, eachData.ParentTransform);
+				continue;
+			}
+
 			mUtilityPropDict.Add(eachData.UtilityTypeObj, eachData);
 		}
+	}
+
+	// Names both parents, so that the wrong entry can be told from the right one in the inspector.
+	void ReportRepeatedType(string listName, string typeName, Transform usedParent, Transform skippedParent)
+	{
+		Debug.LogError(listName + " type " + typeName + " is listed more than once on " + name
+			+ ". Using parent " + DescribeParent(usedParent)
+			+ ", ignoring parent " + DescribeParent(skippedParent) + ".", this);
+	}
+
+	// The parent may be unassigned in the inspector, and reading its name would then throw.
+	string DescribeParent(Transform parentTransform)
+	{
+		return parentTransform != null ? parentTransform.name : "(none)";
 	}
 
 	[System.Serializable]
